The meteorology screen tests spell out the same steps over and over. Selecting a station, switching the standard, pressing a button and reaching the dialog's edited info are each written out in full every time, and the grid's object is fetched afresh for every single assertion. The setup hides what each test checks, and a new case has to copy the same noise again. The four tests should read as a sequence of user actions followed by the values expected. Every existing check must stay, with the same expected values.

Each test drives the form through its controls by field name. Picking a station is always written as `Tree(form).SelectedNode = Node(form, "...")`, usually followed by one or more assertions that each call `Shown(form)` again. Changing the standard is `F<RadioButton>(form, "raZZ").Checked = true` followed by another `Shown(form)`. Pressing a button is `F<Button>(form, "btnX").PerformClick()`. These three shapes make up most of the test bodies, and the station path or button name that matters sits in the middle of them.

The dialog helper has a similar problem. `WhenDialogShown` passes the raw `FormAddMeteorologyParam` to its callback. Both callers then dig out `F<AddOrUpdateMeteoroParamInfo>(d, "m_info")` themselves before setting any value, and one of them wraps the call in extra parentheses. Every caller wants the info object, never the dialog itself, so the helper should do that lookup once and hand the info over. The trigger is also passed as a `Button` that the caller fetches with `F<Button>(form, ...)`. Passing the form and the button name lets the helper press the button the same way the other tests will.

I want three small helpers next to the existing ones. `Station(form, path)` sets the tree selection through `Node` and returns what the grid shows. `Standard(form, radio)` checks the radio button and returns what the grid shows. `Click(form, button)` presses a button by its field name. Returning the shown object from the first two fits the way the tests are written: most selections and standard switches are immediately followed by assertions on the grid. A caller that only needs the side effect, such as selecting the station before an add or a copy, simply ignores the return value.

I considered leaving `Shown(form)` calls in place and only wrapping the selection. The repeated lookups would then still crowd each assertion. Holding the result in a local such as `added` or `copy` names what is being checked. Reading `SelectedObject` once instead of two or four times changes nothing, because between those assertions nothing touches the form. The property grid's object is the same reference each time.

The checks must not loosen. In the first test the Beijing values for GB50016-2014 (Country 华北, XjKtSwGqWd 33.5, XjDqy 100020, DjKtSwGqWd -9.9) stay, read from one captured object. The standard switches become `Standard(form, "raZZ").XjKtSwGqWd` expecting 33.2, then raOS expecting 34, then raGB expecting 33.5 again. That is the same order, so the switch back to the first standard is still tested. Harbin still has to give -24.2 for DjCnSwGqWd and Ⅰ1-B for DistrictCode.

In the add/modify/copy test the add callback becomes `i => { i.City = "浦东"; i.XjKtSwGqWd = "35"; }`. The modify callback becomes `i => i.DjKtSwGqWd = "-4.5"`, an assignment expression that is valid as an `Action<AddOrUpdateMeteoroParamInfo>`. After the add, selecting 华东/上海市/浦东 must give 35 and WD 31.17. After the modify it must give -4.5 and still 35. The copy path tmpID_北京 must give 33.5 and Height 31.3, and switching to raOS must give 34. `Node` still uses `Single`, so a station missing after an add or copy still throws and fails the test. That behaviour of `Node` is untouched.

The timer logic inside `WhenDialogShown` stays as it is. It polls `Application.OpenForms`, stops before editing, calls the edit and presses 确定. Only two things change there: the edit receives `F<AddOrUpdateMeteoroParamInfo>(dlg, "m_info")` instead of the dialog, and the trigger is `Click(form, button)` instead of `trigger.PerformClick()`. The comment about `PerformClick` returning only after the modal dialog closes remains true, because `Click` is exactly that call. The parameter order puts the form and button first and the lambda last, so the long callbacks read at the end of the line. The helper is private and only these tests call it, so no other code depends on its old signature.

The delete test selects Beijing through `Station` and presses btnDelete through `Click` inside `Dialogs.Answer`. The expected question text 是否确定删除华北->北京市->北京? and the `Assert.NotNull(Node(...))` afterwards stay. The OK test selects 广州, switches to raZZ and clicks btnOK through the helpers. The `DialogResult.OK` check, the saved texts ZZ-2015 and 广州, and the second opening expecting 33.9 are unchanged.

I avoid naming the selection helper `Select`. A static `Select` in the class would not actually clash with the LINQ `.Select(n => n.Text)` on the node collection, but it would confuse readers. `Station` and `Standard` describe the domain the form manages. `Click` is short and unambiguous next to `Open`.

No new imports are needed. `MeteoroParamInfo`, `AddOrUpdateMeteoroParamInfo`, `RadioButton`, `Button` and `Form` are all used in this file already. After the change, adding a test for another station or standard costs one line per action instead of one line per action plus a `Shown(form)` per assertion. That is the point of the change.

@@ -53,8 +53,28 @@
             return form;
         }
 
+        /// <summary>
+        /// Selects the station at the path (below the root node) and returns what the grid shows.
+        /// </summary>
+        private static MeteoroParamInfo Station(Form form, string path)
+        {
+            Tree(form).SelectedNode = Node(form, path);
+            return Shown(form);
+        }
+
+        /// <summary>
+        /// Checks the radio button of a standard and returns what the grid shows for it.
+        /// </summary>
+        private static MeteoroParamInfo Standard(Form form, string radio)
+        {
+            F<RadioButton>(form, radio).Checked = true;
+            return Shown(form);
+        }
+
+        private static void Click(Form form, string button) => F<Button>(form, button).PerformClick();
+
         // 按钮打开的对话框：在它显示时改值并按"确定"
-        private static void WhenDialogShown(Action<FormAddMeteorologyParam> edit, Button trigger)
+        private static void WhenDialogShown(Form form, string button, Action<AddOrUpdateMeteoroParamInfo> edit)
         {
             // The button opens the dialog modally, so PerformClick returns only after the dialog
             // closes. The timer does the editing meanwhile.
@@ -67,11 +87,11 @@
                     // Stopped before editing, so a later tick cannot find the same dialog again
                     // before it has closed.
                     timer.Stop();
-                    edit(dlg);
+                    edit(F<AddOrUpdateMeteoroParamInfo>(dlg, "m_info"));
                     dlg.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
                 };
                 timer.Start();
-                trigger.PerformClick();
+                Click(form, button);
             }
         }
 
@@ -83,23 +103,21 @@
                 Assert.Equal(new[] { "华北", "华东", "华南", "东北" }, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("北京", Tree(form).SelectedNode.Text);
                 Assert.True(F<RadioButton>(form, "raGB").Checked);
-                Assert.Equal("华北", Shown(form).Country);
-                Assert.Equal("33.5", Shown(form).XjKtSwGqWd);           // Beijing, GB50016-2014
-                Assert.Equal("100020", Shown(form).XjDqy);
-                Assert.Equal("-9.9", Shown(form).DjKtSwGqWd);
+                MeteoroParamInfo beijing = Shown(form);
+                Assert.Equal("华北", beijing.Country);
+                Assert.Equal("33.5", beijing.XjKtSwGqWd);           // Beijing, GB50016-2014
+                Assert.Equal("100020", beijing.XjDqy);
+                Assert.Equal("-9.9", beijing.DjKtSwGqWd);
 
                 // Each standard has its own values for the same station, and switching back brings
                 // the first ones again.
-                F<RadioButton>(form, "raZZ").Checked = true;
-                Assert.Equal("33.2", Shown(form).XjKtSwGqWd);
-                F<RadioButton>(form, "raOS").Checked = true;
-                Assert.Equal("34", Shown(form).XjKtSwGqWd);
-                F<RadioButton>(form, "raGB").Checked = true;
-                Assert.Equal("33.5", Shown(form).XjKtSwGqWd);
+                Assert.Equal("33.2", Standard(form, "raZZ").XjKtSwGqWd);
+                Assert.Equal("34", Standard(form, "raOS").XjKtSwGqWd);
+                Assert.Equal("33.5", Standard(form, "raGB").XjKtSwGqWd);
 
-                Tree(form).SelectedNode = Node(form, "东北/黑龙江省/哈尔滨");
-                Assert.Equal("-24.2", Shown(form).DjCnSwGqWd);
-                Assert.Equal("Ⅰ1-B", Shown(form).DistrictCode);
+                MeteoroParamInfo harbin = Station(form, "东北/黑龙江省/哈尔滨");
+                Assert.Equal("-24.2", harbin.DjCnSwGqWd);
+                Assert.Equal("Ⅰ1-B", harbin.DistrictCode);
             }
         }
 
@@ -108,29 +126,26 @@
         {
             using (FormMeteorologicalParamManage form = Open())
             {
-                Tree(form).SelectedNode = Node(form, "华东/上海市/上海");
-                WhenDialogShown(d => { var i = F<AddOrUpdateMeteoroParamInfo>(d, "m_info"); i.City = "浦东"; i.XjKtSwGqWd = "35"; },
-                    F<Button>(form, "btnAddArea"));
+                Station(form, "华东/上海市/上海");
+                WhenDialogShown(form, "btnAddArea", i => { i.City = "浦东"; i.XjKtSwGqWd = "35"; });
                 // The new station is added under the province of the station that was selected.
-                Tree(form).SelectedNode = Node(form, "华东/上海市/浦东");        // added under the selected province
-                Assert.Equal("35", Shown(form).XjKtSwGqWd);
-                Assert.Equal("31.17", Shown(form).WD);                          // the rest taken from the selected station
+                MeteoroParamInfo added = Station(form, "华东/上海市/浦东");        // added under the selected province
+                Assert.Equal("35", added.XjKtSwGqWd);
+                Assert.Equal("31.17", added.WD);                          // the rest taken from the selected station
 
-                WhenDialogShown(d => (F<AddOrUpdateMeteoroParamInfo>(d, "m_info")).DjKtSwGqWd = "-4.5",
-                    F<Button>(form, "btnModify"));
-                Tree(form).SelectedNode = Node(form, "华东/上海市/浦东");
-                Assert.Equal("-4.5", Shown(form).DjKtSwGqWd);
-                Assert.Equal("35", Shown(form).XjKtSwGqWd);
+                WhenDialogShown(form, "btnModify", i => i.DjKtSwGqWd = "-4.5");
+                MeteoroParamInfo modified = Station(form, "华东/上海市/浦东");
+                Assert.Equal("-4.5", modified.DjKtSwGqWd);
+                Assert.Equal("35", modified.XjKtSwGqWd);
 
-                Tree(form).SelectedNode = Node(form, "华北/北京市/北京");
-                F<Button>(form, "btnCopy").PerformClick();
+                Station(form, "华北/北京市/北京");
+                Click(form, "btnCopy");
                 // A copy is named "tmpID_" plus the station's name and keeps its values for every
                 // standard.
-                Tree(form).SelectedNode = Node(form, "华北/北京市/tmpID_北京");   // the copy shows in the tree, with the values
-                Assert.Equal("33.5", Shown(form).XjKtSwGqWd);
-                Assert.Equal("31.3", Shown(form).Height);
-                F<RadioButton>(form, "raOS").Checked = true;
-                Assert.Equal("34", Shown(form).XjKtSwGqWd);
+                MeteoroParamInfo copy = Station(form, "华北/北京市/tmpID_北京");   // the copy shows in the tree, with the values
+                Assert.Equal("33.5", copy.XjKtSwGqWd);
+                Assert.Equal("31.3", copy.Height);
+                Assert.Equal("34", Standard(form, "raOS").XjKtSwGqWd);
             }
         }
 
@@ -139,9 +154,9 @@
         {
             using (FormMeteorologicalParamManage form = Open())
             {
-                Tree(form).SelectedNode = Node(form, "华北/北京市/北京");
+                Station(form, "华北/北京市/北京");
                 // The question is closed without a yes, so the station must still be there.
-                List<string> shown = Dialogs.Answer(() => F<Button>(form, "btnDelete").PerformClick());
+                List<string> shown = Dialogs.Answer(() => Click(form, "btnDelete"));
                 Assert.Equal(new[] { "是否确定删除华北->北京市->北京?" }, shown);
                 Assert.NotNull(Node(form, "华北/北京市/北京"));
             }
@@ -152,9 +167,9 @@
         {
             using (FormMeteorologicalParamManage form = Open())
             {
-                Tree(form).SelectedNode = Node(form, "华南/广东省/广州");
-                F<RadioButton>(form, "raZZ").Checked = true;
-                F<Button>(form, "btnOK").PerformClick();
+                Station(form, "华南/广东省/广州");
+                Standard(form, "raZZ");
+                Click(form, "btnOK");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             // Ok saves the standard and the city as two texts, which the next opening selects.
